In the Druckliste, with several rows selected, a click on the Status cell also switches statuses when it is a Ctrl or Shift click, or hits a row outside the selection. Such clicks should only change the selection, so print statuses are not altered by accident.

The click test accepts anything with the Status column, Clicks equal to 1 and the left button. It looks neither at the keyboard nor at whether the clicked row belongs to the selection. The only other brake named at the top of View_RowCellClick is CanExecute, which is false with fewer than two selected rows. That counts the selection and says nothing about the clicked row. So once two rows are selected, a click meant to extend or replace the selection probably passes as a request to switch them all.

Take rows 1 and 2 selected and a plain left click on the Status cell of row 5. Today the click test gives true and the selection is large enough, so row 5 can decide the status of rows it is not part of. With the new check, IsRowSelected is false for row 5, the handler returns first and the grid gets the click. For a Ctrl click on row 2, meant to deselect it, the click test is again true today; afterwards the masked modifier value is Keys.Control rather than Keys.None, so the handler returns too. A plain click on row 1 gives Keys.None and a selected row, and goes on as before.

I want both conditions, because neither covers the other. Row membership alone lets the Ctrl click on row 2 through, and the modifier test alone misses the plain click on row 5. Together they also depend less on whether the grid updates its selection before or after raising the event, which still has to be checked. I mask for Ctrl and Shift only, so Alt keeps its present behaviour. IsLeftClickOnStatusColumn stays a pure test of column, click count and button.

The check belongs ahead of CanExecute, since that call can show the busy message during a MoveToAblage run; a mere selection click then no longer triggers it from here. The GBDruckliste control only constructs the initializer with its GridView and ViewModel, so nothing changes there. Tests should pin down the three clicks above, plus a Shift click, with at least two rows selected each time.

@@ -26,6 +26,13 @@
 
         private void View_RowCellClick(object sender, RowCellClickEventArgs e)
         {
+            // With Ctrl or Shift held, or on a row outside the selection, the click is meant to
+            // change the selection. It belongs to the grid and must not switch any status.
+            if (IsSelectionClick((GridView) sender, e))
+            {
+                return;
+            }
+
             // CanExecute is false with fewer than two selected rows, so a click on a single row
             // falls through to ordinary cell editing. During a MoveToAblage run the check can also
             // show the busy message.
@@ -56,6 +63,13 @@
             return druckStatus == DruckStatus.Bereit || druckStatus == DruckStatus.Erledigt;
         }
 
+        private static bool IsSelectionClick(GridView gridView, RowCellClickEventArgs e)
+        {
+            // Alt plays no part in selecting rows and is ignored here.
+            var selectionKeys = Control.ModifierKeys & (Keys.Control | Keys.Shift);
+            return selectionKeys != Keys.None || !gridView.IsRowSelected(e.RowHandle);
+        }
+
         private static bool IsLeftClickOnStatusColumn(RowCellClickEventArgs e)
         {
             return e.Column.FieldName == nameof(IDrucklisteItem.Status) && e.Clicks == 1 && e.Button == MouseButtons.Left;
